Several of the mesh manufacturing reports leave content out without saying so. The pinion basic settings report skips a flank silently, the cradle style report drops settings or comes back blank, and the ease-off and measurement reports titled as including the added surface look the same when a flank has none. A reader cannot tell a deliberate omission from a fault. Each of these reports should say in red which flank or setting is affected and why, and the cradle style report should show no table when it has nothing to tabulate. Existing figures, their order and existing notices must stay as they are.

The reports here are assembled from optional pieces, and most of the conditions that decide which pieces go in are known only to the code. A person holding the printed page sees the result of those conditions but, for most of them, not the conditions themselves. My aim is to make each report account for what it does not contain, using the red text that GTET already uses for its ease-off warning.

GTET is the clearest case. For each pinion flank it looks at QZMT.CVMT, and if that is false it does nothing at all. If it is true, it prints a red notice when NAMT.WUGT holds and then the LAV content. So with CVMT true for the concave flank and false for the convex flank, the report today holds the concave settings and stops. Nothing tells the reader that a convex flank was considered. If both are false, the report has no content whatsoever.

UTET has the same weakness in more places. When all four machine types are PhoenixStyle it returns the report empty. Otherwise it gathers only settings whose machine is UnCoupled, with the two flank settings also needing their CVMT and YLMT needing BGET. Whatever fails a condition is dropped. There is also a corner that the four-way test misses: let BLMT be UnCoupled, the other three PhoenixStyle, and CVMT false on both flanks. The early return does not apply, nothing is collected, and NUD.XG is handed an empty array whose result still goes into the report.

The third gap concerns DTET and HTET when P is true. Those are the variants with the added ease-off surface, but a flank may have no such surface. The output then probably equals the nominal results, and the reader has no hint of that. WUGT is the right flag to test, because GTET already treats it as the sign that an additional ease-off surface is specified.

I considered moving all of this into the status entries instead. That would be the wrong place: a flank without settings or a machine of another type is a legitimate configuration, not an error to fix, and the person who needs the explanation is the one reading the report. A separate summary report would have a similar drawback, since the explanation would sit apart from the gap it explains. Putting the notice in the affected report is the smallest thing that answers the question where it arises.

For the flanks, GTET has two blocks that differ only in the flank and in one word of the text. Adding an else branch to each would double a duplication that is already there. I prefer one helper that takes the TMD and its printed name, so AddBasicMachineSettings either explains the absence and leaves, or does exactly what the present block does. The existing warning keeps its wording and its leading line break, and it still precedes the LAV content. The two flank names become constants, since four reports now print them.

For the cradle style report, nested conditions with a message in every failing arm would be hard to follow. I would rather describe each possible setting once: its printed name, its machine type, whether it is UnCoupled, whether it is available, and how to fetch it. Each candidate then either gives a reason for being left out or supplies its settings. The same rule decides both, so a setting cannot vanish without a line explaining it, which is the property I actually want.

Order and laziness matter there. The candidates come in the sequence in which settings are added today: OLMT, VLMT, YLMT.FGET, NWMT, OWMT, so the table keeps its order. Availability and the settings themselves sit behind delegates. CVMT is therefore read only when the machine is UnCoupled, as now, and OLMT or NWMT is fetched only when it is really going into the table. Evaluating everything up front would risk touching objects that the present conditions protect.

Take the corner case above under the new code. The two flanks each report that their machine settings are not available, and the further pinion setting and both wheel settings each report that their machine is of type PhoenixStyle while only UnCoupled machines are covered. That makes five lines and no table. Today the same input produces whatever NUD.XG makes of zero settings. When all four machines are PhoenixStyle, I keep the early return but put one sentence in front of it, because five near-identical lines would say less than one.

A mixed case shows that normal output survives. Suppose BLMT is UnCoupled with CVMT true on both flanks, BGET is true with SLMT UnCoupled, HYMT is PhoenixStyle and GYMT is UnCoupled. Both versions build a table from OLMT, VLMT, YLMT.FGET and OWMT in that order. The new one also places a single red line above it, saying that the first wheel setting is left out because of its machine type. If every setting qualifies, the omission list is empty, no text is added, and the report is the same as today.

In DTET the notice goes directly before the flank it concerns, since the two FHET results are added separately. HTET is different: the pinion part arrives from a single XWMT call, so there is no spot between the flanks. I put the lines at the top of the report, one per flank without an added surface. With P true, WUGT true for the concave flank and false for the convex one, only the convex flank is named. With P false neither method says anything, because nominal results are precisely what that variant promises.

The wording has to stay modest where the flags are terse. For a false CVMT or BGET I say only that the machine settings are not available, which is what the conditions support. Whether BGET can be false simply because that pinion step is not in use still has to be checked; if so, a softer sentence might suit it better. The two wheel settings are called first and second in table order, which is less telling than a proper machine name, but the machine type in the same line helps.

No caller has to change. HTET, DTET, GTET and UTET keep their signatures and return types, and everything new is private. Other classes mostly come here for VPMT, CAMT, RAMT and MIMT, none of which is affected. What a consumer can notice is extra red text in four kinds of report, and the missing table when there is nothing to tabulate. Anything comparing complete report output for such configurations would need its expectation updated.

Tests should pin down GTET with one flank lacking CVMT, checking both the notice and the untouched content of the other flank. For UTET they should cover the all-PhoenixStyle case, the corner with no settings and no table, and a fully UnCoupled mesh that gains no text. For DTET and HTET, a mesh with WUGT on just one flank is enough, run with P true and then false, to show that the notice names the right flank and appears in only one variant.

@@ -3,7 +3,9 @@
  * TMD flank configs reached through RAMT. It checks that the wheel cutter's two blade angles, TMCT
  * and GMCT, sum to twice ZHET.SML. When they don't, it records a status entry carrying two
  * single-angle fixes. It also builds several YQE reports, each exposed as an MRE property tagged
- * with a report title. A BMD library is created on first use and kept in the shared Cache.
+ * with a report title. The pinion settings, ease-off, measurement and cradle style reports say in
+ * red what they leave out and why. A BMD library is created on first use and kept in the shared
+ * Cache.
  */
 namespace CALLEMEX
 {
@@ -34,6 +36,20 @@
         /// Message attached by SHET when the blade-angle sum check in PZMT fails.
         /// </summary>
         private static readonly TranslatableString0Parameters RND = (TranslatableString0Parameters)"Sum of Wheel Cutter's blade angles must be equal to twice the Average Pressure Angle.";
+
+        /// <summary>
+        /// Names that the reports print for the two pinion flanks, XIMT and AIMT.
+        /// </summary>
+        private const string ConcaveFlankName = "Pinion Concave Flank";
+        private const string ConvexFlankName = "Pinion Convex Flank";
+
+        /// <summary>
+        /// Report notices. Each is printed after the name of the flank or setting it is about.
+        /// </summary>
+        private const string AddedEaseOffNotice = "has an Additional ease off surface specified. These machine settings are settings only for the nominal surface not including the additional ease off.";
+        private const string NoAddedEaseOffNotice = "has no Additional ease off surface specified. Its results in this report are for the nominal surface only.";
+        private const string NoSettingsNotice = "is not included in this report: its machine settings are not available.";
+
         public new LNU ZHET
         {
             get
@@ -68,7 +84,7 @@
         }
 
         /// <summary>
-        /// The reports in GTET label XIMT as the pinion concave flank and AIMT as the convex flank.
+        /// The reports print XIMT as ConcaveFlankName and AIMT as ConvexFlankName.
         /// </summary>
         public override FTD UXV => XIMT;
 
@@ -144,7 +160,13 @@
         public YQE HTET(bool P)
         {
             YQE report = new YQE();
-            // Library output for the wheel's DAMT comes first, then RAMT's XWMT for its own DAMT;
+            // The variant with the added ease-off surface opens by naming each pinion flank that has
+            // no such surface.
+            if (P)
+            {
+                AddNotices(report, NoAddedEaseOffNotices());
+            }
+            // Library output for the wheel's DAMT comes next, then RAMT's XWMT for its own DAMT;
             // P chooses between the with and without added ease-off variants, per FTET and XTET.
             report.FGO(VPMT.QJ(false, MIMT.DAMT));
             report.PKPT(RAMT.XWMT(RAMT.DAMT, P));
@@ -166,22 +188,9 @@
             get
             {
                 YQE report = new YQE();
-                string notice = "has an Additional ease off surface specified. These machine settings are settings only for the nominal surface not including the additional ease off.";
-                // Each flank is handled only when its QZMT.CVMT is set. The red notice is added
-                // only when that flank's NAMT.WUGT also holds, and it always precedes the LAV
-                // content.
-                if (XIMT.QZMT.CVMT)
-                {
-                    if(XIMT.NAMT.WUGT)
-                        report.FGO(new JRE($"{Environment.NewLine}Pinion Concave Flank {notice}", Color.Red));
-                    report.FGO(XIMT.QZMT.LAV);
-                }
-                if (AIMT.QZMT.CVMT)
-                {
-                    if (AIMT.NAMT.WUGT)
-                        report.FGO(new JRE($"{Environment.NewLine}Pinion Convex Flank {notice}", Color.Red));
-                    report.FGO(AIMT.QZMT.LAV);
-                }
+                // Concave flank first, then convex. A flank without settings gets a notice instead.
+                AddBasicMachineSettings(report, XIMT, ConcaveFlankName);
+                AddBasicMachineSettings(report, AIMT, ConvexFlankName);
                 return report;
             }
         }
@@ -190,8 +199,8 @@
             YQE report = new YQE();
             // Concave flank first, then convex; P true gives the variant with the added ease-off
             // surface, per JTET and QTET.
-            report.FGO(XIMT.FHET(P));
-            report.FGO(AIMT.FHET(P));
+            AddEaseOff(report, XIMT, ConcaveFlankName, P);
+            AddEaseOff(report, AIMT, ConvexFlankName, P);
             return report;
         }
         public YQE DWMT
@@ -212,43 +221,38 @@
                 // This report exists only for the CALLEMEX calculation method.
                 if (CAMT.WTET == ConicalMachineSettingCalculationMethods.CALLEMEX)
                 {
-                    // When all four machine types are PhoenixStyle, the report is returned empty.
+                    // When all four machine types are PhoenixStyle, one notice replaces the table.
                     if (MIMT.HYMT.JPMT == MachineTypes.PhoenixStyle
                         && MIMT.GYMT.JPMT == MachineTypes.PhoenixStyle
                         && RAMT.SLMT.JPMT == MachineTypes.PhoenixStyle
                         && RAMT.BLMT.JPMT == MachineTypes.PhoenixStyle)
                     {
+                        report.FGO(new JRE($"Actual Cradle Style Machine Settings Report has no settings because every machine is of type {MachineTypes.PhoenixStyle}.", Color.Red));
                         return report;
                     }
-                    // Only UnCoupled settings are collected. OLMT and VLMT also need their flank's
-                    // CVMT, and YLMT needs BGET.
+                    // Every candidate ends up either in the table or among the notices above it.
                     List<NUD> settings = new List<NUD>();
-                    if (RAMT.BLMT.JPMT == MachineTypes.UnCoupled)
+                    List<string> omissions = new List<string>();
+                    foreach (CradleSettingCandidate candidate in CradleSettingCandidates())
                     {
-                        if (XIMT.QZMT.CVMT)
+                        string omission = candidate.Omission;
+                        if (omission == null)
                         {
-                            settings.Add(RAMT.OLMT);
+                            settings.Add(candidate.Settings);
                         }
-                        if (AIMT.QZMT.CVMT)
+                        else
                         {
-                            settings.Add(RAMT.VLMT);
+                            omissions.Add(omission);
                         }
                     }
-                    if (RAMT.YLMT.BGET && RAMT.SLMT.JPMT == MachineTypes.UnCoupled)
+                    AddNotices(report, omissions);
+                    // The gathered settings, in the order added, become one table. Without any
+                    // settings the notices stand alone.
+                    if (settings.Count > 0)
                     {
-                        settings.Add(RAMT.YLMT.FGET);
+                        LRE table = NUD.XG(settings.ToArray());
+                        report.FGO(table);
                     }
-                    if (MIMT.HYMT.JPMT == MachineTypes.UnCoupled)
-                    {
-                        settings.Add(MIMT.NWMT);
-                    }
-                    if (MIMT.GYMT.JPMT == MachineTypes.UnCoupled)
-                    {
-                        settings.Add(MIMT.OWMT);
-                    }
-                    // The gathered settings, in the order added, become one table.
-                    LRE table = NUD.XG(settings.ToArray());
-                    report.FGO(table);
                 }
                 else
                 {
@@ -380,6 +384,87 @@
             }
         }
 
+
+        /// <summary>
+        /// Adds the notices as one red text, one notice per line, or nothing when there are none.
+        /// </summary>
+        private static void AddNotices(YQE report, IEnumerable<string> notices)
+        {
+            string text = string.Join(Environment.NewLine, notices);
+            if (text.Length > 0)
+            {
+                report.FGO(new JRE(text, Color.Red));
+            }
+        }
+
+        private static void AddFlankNotice(YQE report, string flankName, string notice)
+        {
+            // The leading line break sets the notice apart from the content above it.
+            report.FGO(new JRE($"{Environment.NewLine}{flankName} {notice}", Color.Red));
+        }
+
+        private static void AddBasicMachineSettings(YQE report, TMD flank, string flankName)
+        {
+            // Without QZMT.CVMT there are no settings to print, so the notice takes their place.
+            if (!flank.QZMT.CVMT)
+            {
+                AddFlankNotice(report, flankName, NoSettingsNotice);
+                return;
+            }
+            // The ease-off notice always precedes the LAV content it qualifies.
+            if (flank.NAMT.WUGT)
+            {
+                AddFlankNotice(report, flankName, AddedEaseOffNotice);
+            }
+            report.FGO(flank.QZMT.LAV);
+        }
+
+        private static void AddEaseOff(YQE report, TMD flank, string flankName, bool withAddedSurface)
+        {
+            if (withAddedSurface && !flank.NAMT.WUGT)
+            {
+                AddFlankNotice(report, flankName, NoAddedEaseOffNotice);
+            }
+            report.FGO(flank.FHET(withAddedSurface));
+        }
+
+        private IEnumerable<string> NoAddedEaseOffNotices()
+        {
+            if (!XIMT.NAMT.WUGT)
+            {
+                yield return $"{ConcaveFlankName} {NoAddedEaseOffNotice}";
+            }
+            if (!AIMT.NAMT.WUGT)
+            {
+                yield return $"{ConvexFlankName} {NoAddedEaseOffNotice}";
+            }
+        }
+
+        /// <summary>
+        /// Everything the cradle style report can hold, in table order. OLMT and VLMT need their
+        /// flank's CVMT, and YLMT needs BGET.
+        /// </summary>
+        private IEnumerable<CradleSettingCandidate> CradleSettingCandidates()
+        {
+            var flankMachine = RAMT.BLMT.JPMT;
+            bool flankUnCoupled = flankMachine == MachineTypes.UnCoupled;
+            yield return new CradleSettingCandidate(ConcaveFlankName, $"{flankMachine}", flankUnCoupled,
+                () => XIMT.QZMT.CVMT, () => RAMT.OLMT);
+            yield return new CradleSettingCandidate(ConvexFlankName, $"{flankMachine}", flankUnCoupled,
+                () => AIMT.QZMT.CVMT, () => RAMT.VLMT);
+
+            var pinionMachine = RAMT.SLMT.JPMT;
+            yield return new CradleSettingCandidate("Further Pinion Setting", $"{pinionMachine}", pinionMachine == MachineTypes.UnCoupled,
+                () => RAMT.YLMT.BGET, () => RAMT.YLMT.FGET);
+
+            var firstWheelMachine = MIMT.HYMT.JPMT;
+            yield return new CradleSettingCandidate("First Wheel Setting", $"{firstWheelMachine}", firstWheelMachine == MachineTypes.UnCoupled,
+                () => true, () => MIMT.NWMT);
+
+            var secondWheelMachine = MIMT.GYMT.JPMT;
+            yield return new CradleSettingCandidate("Second Wheel Setting", $"{secondWheelMachine}", secondWheelMachine == MachineTypes.UnCoupled,
+                () => true, () => MIMT.OWMT);
+        }
 
         private System.Collections.Generic.IEnumerable<SPV> ATET()
         {
@@ -395,5 +480,53 @@
                     PropertyFixes.Create<NJD, double, double>(MIMT.IWMT, (x => x.GMCT), requiredGmct)
             };
         }
+
+        /// <summary>
+        /// One setting that the cradle style report prints, or explains when it cannot.
+        /// </summary>
+        private sealed class CradleSettingCandidate
+        {
+            private readonly string name;
+            private readonly string machineType;
+            private readonly bool isUnCoupled;
+            private readonly Func<bool> isAvailable;
+            private readonly Func<NUD> settings;
+
+            public CradleSettingCandidate(string name, string machineType, bool isUnCoupled, Func<bool> isAvailable, Func<NUD> settings)
+            {
+                this.name = name;
+                this.machineType = machineType;
+                this.isUnCoupled = isUnCoupled;
+                this.isAvailable = isAvailable;
+                this.settings = settings;
+            }
+
+            /// <summary>
+            /// Why the setting is left out, or null when it belongs in the table.
+            /// </summary>
+            public string Omission
+            {
+                get
+                {
+                    // Availability is asked for only when the machine type fits.
+                    if (!isUnCoupled)
+                    {
+                        return $"{name} is not included in this report: its machine is of type {machineType}, and only machines of type {MachineTypes.UnCoupled} are covered.";
+                    }
+                    return isAvailable() ? null : $"{name} {NoSettingsNotice}";
+                }
+            }
+
+            /// <summary>
+            /// Read only when Omission is null.
+            /// </summary>
+            public NUD Settings
+            {
+                get
+                {
+                    return settings();
+                }
+            }
+        }
     }
 }
